When we copy events to a USB stick, photos whose files are no longer on disk are left out silently. The job list in the statistics shows only the photos still there, and a job that has lost all of its photos does not appear at all, so the operator believes the copy is complete. The list should say, for each event and type of photo, how many are missing out of how many, with the first ten file names on hover. The event information dialog should report the same. What gets copied must not change.

The gap starts in SoloEsistenti. It walks the jobs of the events in scope, keeps the photos whose Src passes File.Exists, and yields the job with that shorter list, but only when the list is not empty. Nothing records what fell out: the missing photos are neither counted nor named, and the method gives its consumer no hint that they ever belonged to the job.

MostraLavorazioneInStatistiche feeds the statistics from that same result. Its own comment says the person copying sees what is being worked on, yet that person sees only the surviving part. The row built in AggiornaStatsSezioni carries the event, the type, l.Foto.Count and a size, and that count is already the reduced one.

Take an event called Festa with 40 originals of which 3 files have disappeared. Today the row reads "Festa · Solo originali · 37 · " followed by the size, and 37 looks like a perfectly healthy number. With the new lines that row is the same, and right under it comes "Festa · Solo originali · foto mancanti: 3 su 40", in orange and slightly indented, with the three file names in its tooltip.

The second case is worse. An event called Lago whose 12 originals are all gone gives an empty filtered list, so SoloEsistenti yields nothing and the event has no row for its originals. The operator has chosen it and it simply is not there. With the new lines it gets the single row "Lago · Solo originali · foto mancanti: 12 su 12". That is the case where a warning matters most, so it cannot depend on the job being present in _jobs.

I keep SoloEsistenti with its signature and its meaning, because the USB copy code takes its list of jobs from it and must go on receiving only files that can be copied. The walk moves into LavoriVerificati, which yields for every job both halves: the job reduced to the photos present, and a FotoMancanti with the names of the absent ones and the original total. SoloEsistenti becomes a projection of that, with the same filter on an empty photo list. It is still evaluated lazily, and the order of the jobs and of the photos in each job is the same, since a lookup keeps the source order within each group.

The obvious alternative is to have the statistics compare the output of SoloEsistenti with a second, unfiltered walk. That asks the disk twice, and the two answers can disagree if a file vanishes in between. Splitting with ToLookup on File.Exists asks once per photo, so the two halves always add up to the total. Another option is to put the missing names on LavoroEvento itself, but that type also serves the copy, which has no use for them, so I prefer a small private record next to the code that displays it.

In MostraLavorazioneInStatistiche a single loop now fills two lists. Jobs with at least one photo go to _jobs exactly as before, and jobs with at least one missing file go to _jobsMancanti. Both are cleared first, so warnings from an earlier selection do not survive into the next. A job with no photos to begin with enters neither list, because it has nothing present and nothing missing.

The type filter deserves care. The present condition shows everything when _tabJobSel is 2, the originals when it is 0 and the processed ones when it is 1. The warnings have to obey the same rule, otherwise a warning about originals would show up while the operator is looking at the processed photos. I move the condition into DelTipoScelto and apply it to both lists, so the two cannot drift apart. The USB copy code changes _tabJobSel and calls AggiornaStatsSezioni again, and since the warnings live in a field they follow that switch without touching the disk.

For placement, each warning goes directly under its own job, matched on event and type, because with several events selected a block of warnings at the bottom would be hard to relate to the rows above. Matched warnings are taken out of a local copy of the list. Whatever remains belongs to jobs with no surviving photo and is listed at the end. The field itself is untouched, so redrawing any number of times gives the same rows.

The names could be hundreds if a whole folder has been moved, and a tooltip or a dialog of that length is useless. ElencoFotoMancanti therefore shows ten at most and closes with how many more there are: 14 missing files give ten names and "… e altre 4", while exactly ten give ten names and no closing line. The names are sorted without regard to case, so the ten shown do not depend on the order in which the photos were stored. The count in the row always covers all of them.

A tooltip needs a pointer, and on a touch screen it may well never open, so the information dialog is the other place to read the names. EvMostraInfoEvento today lists the date, the four counters, the folder if any and the occupied space if already read. Those counters are the event's own and say nothing about whether the files are still there. I add one entry per type that has missing files, after the existing lines. An event with all its files in place shows the same text as today.

The cost in that dialog is one File.Exists per photo on the UI thread, at the moment of the click. I accept that, since the statistics list already does the same check synchronously for all the chosen events together, while here it is for one event. Moving it to the background would also mean reading _qrDB off the UI thread through LavoriEvento, and I have not checked that this is safe.

One consequence should be stated openly: an event whose photos have been removed on purpose is reported in the same way. The code has only the absence of the file to go by, and the wording "foto mancanti" states just that, without suggesting a fault. The new texts go through T like the others. Probably an untranslated key falls back to the Italian text, but that still has to be checked, and the translations would then be added where the rest are kept.

A test should pin down LavoriVerificati with a temporary folder: a job with all files present, one with some deleted and one with all deleted. The totals must equal present plus missing in each. SoloEsistenti must return the first whole, the second reduced and the third not at all. For the display, it is worth checking the three values of _tabJobSel, the warning of a fully missing job, and the limit with ten and eleven names, where eleven must end in "… e altre 1".

@@ -22,6 +22,22 @@
     /// <summary>Giorno e ora di uno scatto; senza ora il segno del vuoto.</summary>
     private static string FmtOra(DateTime? quando)
         => quando is { } t ? t.ToString("dd/MM HH:mm") : TimeRangeOptions.P553_3116D3311D73;
+
+    /// <summary>Il tipo di un lavoro come si legge nelle statistiche: originali o elaborate.</summary>
+    private string EtichettaTipoLavoro(bool originali) => originali ? T("Solo originali") : T("Solo elaborate");
+
+    /// <summary>Quante foto mancano su disco, e su quante.</summary>
+    private string TestoFotoMancanti(FotoMancanti m)
+        => string.Format(T("foto mancanti: {0} su {1}"), m.Nomi.Count, m.Totale);
+
+    /// <summary>I nomi dei file mancanti, uno per riga; oltre il limite si dice solo quanti altri sono.</summary>
+    private string ElencoFotoMancanti(FotoMancanti m)
+    {
+        var righe = m.Nomi.Take(MaxNomiMancanti).ToList();
+        if (m.Nomi.Count > MaxNomiMancanti)
+            righe.Add(string.Format(T("… e altre {0}"), m.Nomi.Count - MaxNomiMancanti));
+        return string.Join("\n", righe);
+    }
 
     /// <summary>Mette o toglie l'evento dalla scelta per la copia e l'eliminazione.</summary>
     private void StatsToggle(string nome)
@@ -48,7 +64,10 @@
         if (string.Equals(_evVisto, nome, StringComparison.OrdinalIgnoreCase)) RefreshEvDetail();
     }
 
-    /// <summary>Le informazioni di un evento chiuso: data, conteggi, cartella e spazio occupato.</summary>
+    /// <summary>
+    /// Le informazioni di un evento chiuso: data, conteggi, cartella, spazio occupato e le foto che
+    /// su disco non ci sono piu'.
+    /// </summary>
     private void EvMostraInfoEvento(string evento)
     {
         var v = _evVoci.FirstOrDefault(x => string.Equals(x.Nome, evento, StringComparison.OrdinalIgnoreCase));
@@ -56,6 +75,11 @@
         var righe = new List<string> { v.Data, string.Format(T("{0} foto · {1} stampe · {2} AI · {3} video"), v.Foto, v.Stampe, v.Ai, v.Video) };
         if (v.Cartella != null) righe.Add(v.Cartella);
         if (_evDisco.TryGetValue(evento, out var disco)) righe.Add(Fmt(disco.Bytes));
+        foreach (var m in LavoriVerificati(new[] { v.Nome }).Select(x => x.Mancanti).Where(m => m.Nomi.Count > 0))
+        {
+            righe.Add($"{EtichettaTipoLavoro(m.Originali)} · {TestoFotoMancanti(m)}");
+            righe.Add(ElencoFotoMancanti(m));
+        }
         CamDialog.Info(this, string.Join("\n", righe), v.Nome);
     }
 
@@ -99,47 +123,99 @@
 
     // ─── copia su chiavetta ed eliminazione ──────────────────────
 
+    /// <summary>Quanti nomi di file mancanti si elencano al massimo.</summary>
+    private const int MaxNomiMancanti = 10;
+
+    /// <summary>Le foto di un lavoro che su disco non ci sono piu': i nomi dei file, e quante ne conta il lavoro.</summary>
+    private sealed record FotoMancanti(string Evento, bool Originali, int Totale, List<string> Nomi);
+
+    /// <summary>Le foto mancanti dei lavori elencati nelle statistiche, anche di quelli rimasti senza foto.</summary>
+    private readonly List<FotoMancanti> _jobsMancanti = new();
+
     /// <summary>I lavori di un evento, con gli indirizzi delle foto gia' condivise col QR.</summary>
     private IEnumerable<LavoroEvento> LavoriEvento(EventStore.EventoMeta evento) => UsbExportService.Lavori(evento, _qrDB);
 
     /// <summary>I nomi degli eventi coinvolti: quelli passati o, senza, quelli scelti.</summary>
     private List<string> NomiInScope(IEnumerable<string>? nomi) => (nomi ?? _statSel).ToList();
 
+    /// <summary>
+    /// Tutti i lavori degli eventi, ognuno diviso in due: il lavoro con le sole foto che ci sono
+    /// ancora (anche nessuna) e i nomi di quelle che mancano. Il disco si guarda una volta per foto.
+    /// </summary>
+    private IEnumerable<(LavoroEvento Presenti, FotoMancanti Mancanti)> LavoriVerificati(IEnumerable<string> nomi)
+    {
+        foreach (var l in ScopeEventi(nomi).SelectMany(LavoriEvento))
+        {
+            var perPresenza = l.Foto.ToLookup(f => File.Exists(f.Src));
+            var assenti = perPresenza[false].Select(f => Path.GetFileName(f.Src))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            yield return (l with { Foto = perPresenza[true].ToList() },
+                new FotoMancanti(l.Evento, l.Originali, l.Foto.Count, assenti));
+        }
+    }
+
     /// <summary>I lavori degli eventi che esistono su disco, con le sole foto che ci sono ancora.</summary>
     private IEnumerable<LavoroEvento> SoloEsistenti(IEnumerable<string> nomi)
-    {
-        foreach (var l in ScopeEventi(nomi).SelectMany(LavoriEvento))
-        {
-            var foto = l.Foto.Where(f => File.Exists(f.Src)).ToList();
-            if (foto.Count > 0)
-                yield return l with { Foto = foto };
-        }
-    }
+        => LavoriVerificati(nomi).Select(x => x.Presenti).Where(l => l.Foto.Count > 0);
 
     /// <summary>Un evento chiuso con la cartella su questo PC: il solo di cui si possono togliere le foto.</summary>
     private bool IsLocale(string nome)
         => !string.Equals(nome, _nomeEventoCorrente, StringComparison.OrdinalIgnoreCase)
            && Directory.Exists(EventStore.CartellaEvento(nome));
 
-    /// <summary>Elenca nelle statistiche i lavori degli eventi scelti: chi copia vede su che cosa si lavora.</summary>
+    /// <summary>
+    /// Elenca nelle statistiche i lavori degli eventi scelti: chi copia vede su che cosa si lavora,
+    /// e quali foto restano fuori perche' su disco non ci sono piu'.
+    /// </summary>
     private void MostraLavorazioneInStatistiche()
     {
         _jobs.Clear();
-        _jobs.AddRange(SoloEsistenti(NomiInScope(null)));
+        _jobsMancanti.Clear();
+        foreach (var (presenti, mancanti) in LavoriVerificati(NomiInScope(null)))
+        {
+            if (presenti.Foto.Count > 0) _jobs.Add(presenti);
+            if (mancanti.Nomi.Count > 0) _jobsMancanti.Add(mancanti);
+        }
         AggiornaStatsSezioni();
     }
 
-    /// <summary>L'elenco dei lavori del tipo scelto in <see cref="_tabJobSel"/>.</summary>
+    /// <summary>Vero se i lavori di questo tipo vanno elencati con la scelta di <see cref="_tabJobSel"/>.</summary>
+    private bool DelTipoScelto(bool originali) => _tabJobSel == 2 || originali == (_tabJobSel == 0);
+
+    /// <summary>
+    /// L'elenco dei lavori del tipo scelto in <see cref="_tabJobSel"/>, ognuno seguito dall'avviso
+    /// delle sue foto mancanti.
+    /// </summary>
     private void AggiornaStatsSezioni()
     {
         PnlStatLavori.Children.Clear();
-        foreach (var l in _jobs.Where(l => _tabJobSel == 2 || l.Originali == (_tabJobSel == 0)))
-            PnlStatLavori.Children.Add(new TextBlock
+        var avvisi = _jobsMancanti.Where(m => DelTipoScelto(m.Originali)).ToList();
+        foreach (var l in _jobs.Where(l => DelTipoScelto(l.Originali)))
+        {
+            AggiungiRigaLavoro($"{l.Evento} · {EtichettaTipoLavoro(l.Originali)} · {l.Foto.Count} · {Fmt(l.Dim)}", Brushes.White);
+            foreach (var m in avvisi.Where(m => m.Evento == l.Evento && m.Originali == l.Originali).ToList())
             {
-                Text = $"{l.Evento} · {(l.Originali ? T("Solo originali") : T("Solo elaborate"))} · {l.Foto.Count} · {Fmt(l.Dim)}",
-                Foreground = Brushes.White, Margin = new Thickness(0, 2, 0, 2),
-            });
-    }
+                AggiungiAvvisoMancanti(m);
+                avvisi.Remove(m);
+            }
+        }
+        // Restano i lavori senza piu' nessuna foto su disco: di loro c'e' solo l'avviso.
+        foreach (var m in avvisi)
+            AggiungiAvvisoMancanti(m);
+    }
+
+    /// <summary>L'avviso delle foto mancanti di un lavoro, coi nomi dei file nel suggerimento.</summary>
+    private void AggiungiAvvisoMancanti(FotoMancanti m)
+        => AggiungiRigaLavoro($"{m.Evento} · {EtichettaTipoLavoro(m.Originali)} · {TestoFotoMancanti(m)}",
+            Brushes.Orange, 16, ElencoFotoMancanti(m));
+
+    /// <summary>Una riga dell'elenco dei lavori.</summary>
+    private void AggiungiRigaLavoro(string testo, SolidColorBrush colore, double rientro = 0, string? suggerimento = null)
+        => PnlStatLavori.Children.Add(new TextBlock
+        {
+            Text = testo, ToolTip = suggerimento,
+            Foreground = colore, Margin = new Thickness(rientro, 2, 0, 2),
+        });
 
     /// <summary>
     /// Dopo la copia la chiavetta dev'essere ancora collegata perche' i file vi siano davvero; se
